The boot progress box shows only a red bar, so there is no way to tell how far loading has got, and nothing stops the bar from running past its 60-pixel track if the step count ever passes the total. While a bar is shown, the box should print a whole-number percentage after its status text, and both bar and percentage should stop at full.

LoadBox draws the boot screen's progress box. When num is above zero it paints a bar at (85, 129) whose width is cnt * 60 / num in integer math: one dark 4-pixel base, then four 1-pixel rows of lighter reds. The status text is then drawn twice at (83, 108) and (83, 107), light under dark, to make a shadow. That bar is the only sign of progress. On a slow download or a long parse, the user sees a short red strip with no number. Nothing in LoadBox checks cnt against num either. The two counters are kept separately by the code that loads the data, so if cnt ever passes num, the bar grows past 60 pixels over the frame pieces drawn at x 166 and 183.

I want a percentage shown with the status text and a bar that cannot overrun. I considered drawing the percentage as its own string at the right end of the bar. But the box's font metrics are not known here, and a second fixed position could collide with the frame pieces. Appending it to str keeps a single text run that already has its shadow and position. Its only cost is that the number shifts right as the animated dots are added. I compute the percentage from cnt and num directly, not from the clamped pixel width, because 60 pixels would give it a coarse step. I clamp with plain if statements rather than Math.Min or Math.Max, since the file imports both System and java.lang and a Math name could be ambiguous.

A percent of -1 means no bar, and it is only set inside the num > 0 branch. A box with num 0 therefore keeps its exact current look and never divides. The registration screen probably passes 0 for both counters, so its "認証中" text stays free of a percentage. The width and the percentage are each clamped below at 0 and above at 60 and 100. This also covers a negative cnt, which would otherwise produce a negative width. The four gradient rows and the base all use the same clamped fill, keeping their existing int and float argument forms. The comment that explained the width formula now mentions the clamp and the percentage. The shadow comment also notes the appended percentage.

With cnt 17 of num 34, the bar is 30 pixels wide either way, and the text changes from "ｱﾌﾟﾘ起動中" plus dots to the same string plus " 50%". With cnt 40 against num 34, the width today is 40 * 60 / 34 = 70 pixels. With the clamp it stops at 60 pixels and the text ends in " 100%". With cnt 1 of 34, the bar is 1 pixel and the text reads " 2%".

A test would check four cases. num 0 leaves str unchanged and draws no bar. cnt equal to num gives 60 pixels and 100%. cnt greater than num is held at 60 pixels and 100%. A midpoint such as 17 of 34 gives 30 pixels and 50%.

@@ -438,30 +438,54 @@
 			this.resLoad_.seb[0].DrawFrame(g, 73f, (float)num3, this.resLoad_.img, 1, -1);
 			this.resLoad_.seb[0].DrawFrame(g, 166f, (float)num3, this.resLoad_.img, 3, -1);
 			this.resLoad_.seb[0].DrawFrame(g, 183f, (float)num3, this.resLoad_.img, 4, -1);
-			// num 0 skips the bar and its division. Otherwise the width is cnt * 60 / num in
-			// integer math, so cnt 17 of num 34 fills 30 pixels.
+			// num 0 skips the bar, its division and the percentage. Otherwise the width is
+			// cnt * 60 / num in integer math held to 0..60, and the percentage is cnt * 100 / num
+			// held to 0..100, so cnt 17 of num 34 fills 30 pixels and reads 50%.
+			int percent = -1;
 			if (num > 0)
 			{
 				num2 = 85;
 				num3 = 129;
 				int num4 = 60;
+				int fill = cnt * num4 / num;
+				if (fill > num4)
+				{
+					fill = num4;
+				}
+				else if (fill < 0)
+				{
+					fill = 0;
+				}
+				percent = cnt * 100 / num;
+				if (percent > 100)
+				{
+					percent = 100;
+				}
+				else if (percent < 0)
+				{
+					percent = 0;
+				}
 				// A dark 4-pixel base is drawn first, then four 1-pixel rows of lighter reds over
 				// it give the bar a gradient.
 				g.SetColor(Graphics.GetColorOfRGB(64, 40, 50));
-				g.FillRect(num2, num3 + 1, cnt * num4 / num, 4f);
+				g.FillRect(num2, num3 + 1, fill, 4f);
 				g.SetColor(Graphics.GetColorOfRGB(234, 63, 60));
-				g.FillRect(num2, num3, (float)(cnt * num4 / num), 1f);
+				g.FillRect(num2, num3, (float)fill, 1f);
 				g.SetColor(Graphics.GetColorOfRGB(235, 82, 80));
-				g.FillRect(num2, num3 + 1, (float)(cnt * num4 / num), 1f);
+				g.FillRect(num2, num3 + 1, (float)fill, 1f);
 				g.SetColor(Graphics.GetColorOfRGB(235, 110, 107));
-				g.FillRect(num2, num3 + 2, (float)(cnt * num4 / num), 1f);
+				g.FillRect(num2, num3 + 2, (float)fill, 1f);
 				g.SetColor(Graphics.GetColorOfRGB(237, 139, 138));
-				g.FillRect(num2, num3 + 3, (float)(cnt * num4 / num), 1f);
+				g.FillRect(num2, num3 + 3, (float)fill, 1f);
 			}
 			num2 = 83;
 			num3 = 108;
 			// The text is drawn twice, the light copy one pixel below the dark one, which gives a
-			// shadow.
+			// shadow. While a bar is shown, the percentage follows the text.
+			if (percent >= 0)
+			{
+				str = str + " " + percent + "%";
+			}
 			g.SetColor(Graphics.GetColorOfRGB(235, 195, 135));
 			g.DrawString(str, (float)num2, (float)num3);
 			g.SetColor(Graphics.GetColorOfRGB(15, 15, 15));
